The stamp effect on a sheet cell cannot be cut short: a player who has seen it enough still waits for every delay and fade. Callers need a way to bring an acquired cell straight to its final look, silently, with the usual start and end notifications still delivered.

The timing also needs to be dependable. A new stamp with a delay of 0 never reports its start, though it reports its end. The frame that ends a delay counts in full towards the effect, so after one slow frame staggered stamps finish together and their sounds pile up.

The stamp effect has no explicit notion of where it is. UpdateNode works it out on every frame from isNew, delayTimeSec against scaleDelaySec, and stamp.proceed against STAMP_EFFECT_SEC. That is enough to run the effect from beginning to end, but it leaves no clean point from which to end it early, and the two timing faults come from the same arrangement.

The first fault is the missing start notification. stampStartCallback is called only inside the block guarded by isNew && delayTimeSec < scaleDelaySec. With a delay of 0 that condition is 0 < 0, which is false on the very first frame, so the block is skipped and the callback never runs. stampEndCallback sits in the later block and does run, so anything a subclass sets up at the start and takes down at the end is unbalanced for such a stamp.

The second fault is that the frame which completes the delay is spent twice. Its dt goes into delayTimeSec, and once the threshold is passed the same full dt goes into stamp.proceed. Take a delay of 0.2 and frames of 0.15. The first frame leaves delayTimeSec at 0.15 and returns. The second brings it to 0.30 and also sets proceed to 0.15, although only 0.10 seconds have passed since the delay ran out.

On smooth frames that is a small error, but on a slow one it destroys the stagger. Consider three new stamps with delays of 0, 0.2 and 0.4 and a first frame of 0.6 seconds. Under the present lines all three pass their delay and get min(0.6, 0.5), so all reach 0.5 on that frame and all three play stock_open_S_e together. Counting only the time left after each delay, they stand at 0.5, about 0.4 and about 0.2, so only the first one finishes and sounds there.

I want the position in the effect to be a stored phase: waiting, playing or finished. Waiting is the zero value, so a cell that has just been created is already in the right state. isAcquired stays the gate in front of everything, so I see no need for a separate idle phase. A cell that is not acquired simply never leaves waiting.

I could patch the faults in place, with a flag for whether the start was announced and a subtraction in the delay block. Skipping would then need its own copy of the end handling, plus a guess at whether the start callback had already run. With a phase, both the frame update and the skip go through the same two transitions, beginStamp and finishStamp, and the pairing of callbacks follows from the structure.

For the delay I compute the leftover as delayTimeSec minus scaleDelaySec and cap it at dt. The cap matters in two cases. A negative delay would otherwise grant more time than the frame contains. A cell that is marked new again after its delay has elapsed still holds the old delayTimeSec, and would otherwise receive a large leftover. For a delay of 0 the leftover is exactly dt, so such a stamp progresses as it does now and only gains its start callback.

Skipping is a public SkipStamp with no arguments. It does nothing for a cell that is not acquired or has already finished. Otherwise it begins the effect if it is still waiting, finishes it, and draws the result immediately, so the caller need not wait for another UpdateNode. For a new stamp with a delay of 0.4, skipped when 0.1 has been counted, the start callback runs, proceed becomes 0.5, the end callback runs and IsStampComplete returns true.

The skip is silent on purpose. A sheet holds an array of cells, and a skip will probably be applied to all of them in one loop, which would trigger the same sound several times at once. That is the very pile-up I am removing from slow frames. A caller that wants one confirming sound can play it once itself. Natural completion of a new stamp keeps its sound, after stampEndCallback as today.

Callbacks can re-enter the cell, so the order inside the transitions matters. beginStamp sets the phase to playing before it calls stampStartCallback, and finishStamp sets both proceed and the finished phase before it calls stampEndCallback. A subclass that asks IsStampComplete from its end callback therefore still gets true. After the start callback both paths check that the phase is still playing, so a skip made from inside that callback cannot deliver the end twice.

IsStampComplete compares proceed with a literal 0.5f, a second copy of STAMP_EFFECT_SEC. It can ask for the finished phase instead. The answers agree, because the update caps proceed at the constant and enters that phase at the same moment. The one thing to check is whether a subclass writes stamp.proceed directly to force completion; I expect none does, and SkipStamp would be its proper replacement.

SetAcquired, SetNewAcquire and ResetStamp all set proceed back to 0, so each must also return the phase to waiting. I put the two assignments together in rewindStamp, so that proceed and phase cannot drift apart. The speeds remain where they are set, since SetAcquired deliberately uses an alpha speed of 2. Only ResetStamp clears delayTimeSec, as now. Marking a cell again after it has finished starts a new playback, and a new stamp then announces its start again, matching the end callback that already repeats in that case.

Existing use keeps its meaning. StampSheet calls SetupStamp, then SetCellInfo, then the marking methods, and none of those signatures change. Stamps that were acquired earlier still ignore the delay and get no start callback, only the end one. I keep the protected fields under their names because subclasses may read them. The comments that say the start callback is lost at a delay of 0, and that only UpdateNode reveals the stamp, have to be corrected too.

A test can use a small subclass that counts callbacks. It should pin one start and one end for delays of 0 and 0.2, proceed of about 0.10 after two frames of 0.15 with a delay of 0.2, and the three-stamp case with one 0.6 second frame. For skipping it should cover the waiting, playing and finished phases, a cell that is not acquired, a second skip that changes nothing, and a skip made from inside stampStartCallback. A reset after a skip should make IsStampComplete false again for an acquired cell.

@@ -4,7 +4,8 @@
  * newly acquired stamp also shrinks from double size, waits for its delay first and plays a sound
  * when it finishes. A cell is prepared with SetupStamp, which finds the nodes, resets them and
  * stores the delay. It is then marked with SetAcquired and/or SetNewAcquire and driven by
- * UpdateNode every frame.
+ * UpdateNode every frame. The effect passes through the phases of StampPhase, and SkipStamp takes
+ * a cell straight to the last one without the sound.
  */
 using UnityEngine;
 
@@ -28,6 +29,29 @@
         ticket_e,       // ガチャチケット
     }
 
+    /// <summary>
+    /// The steps of the stamp effect of an acquired cell, in the order in which they are passed.
+    /// beginStamp and finishStamp are the only ways forward, rewindStamp is the only way back.
+    /// </summary>
+    protected enum StampPhase
+    {
+        /// <summary>
+        /// The effect has not started. A new stamp counts its delay here, any other stamp leaves
+        /// this phase on its first update.
+        /// </summary>
+        waiting_e = 0,
+
+        /// <summary>
+        /// The effect is running and stamp.proceed is growing.
+        /// </summary>
+        playing_e,
+
+        /// <summary>
+        /// The effect has ended or was skipped; stamp.proceed is STAMP_EFFECT_SEC.
+        /// </summary>
+        finished_e,
+    }
+
     protected struct StampSprite
     {
         public Transform transform;
@@ -60,6 +84,9 @@
     protected float	delayTimeSec;
     protected float	scaleDelaySec;
 
+    /**	スタンプ演出の進行状態	*/
+    protected StampPhase	stampPhase;
+
     /**	スプライト定義	*/
     protected StampSprite	stamp;
     
@@ -129,11 +156,15 @@
     }
 
     // 演出開始
+    // Runs once per playback of a new stamp, also when its delay is 0 or the effect is skipped.
+    // Stamps that were acquired earlier do not report a start.
     protected virtual void stampStartCallback()
     {
     }
 
     // 演出が終わったとき
+    // Runs once per playback of every acquired stamp, also when the effect is skipped.
+    // IsStampComplete already returns true at this point.
     protected virtual void stampEndCallback()
     {
     }
@@ -150,8 +181,8 @@
         }
 
         // A cell that has not been acquired is complete at once. An acquired cell counts as
-        // complete when proceed reaches 0.5, the full STAMP_EFFECT_SEC.
-        return (0.5f <= stamp.proceed);
+        // complete when its effect has run for the full STAMP_EFFECT_SEC or was skipped.
+        return (StampPhase.finished_e == stampPhase);
     }
 
     /**	番号セット	*/
@@ -168,7 +199,7 @@
     public void SetAcquired()
     {
         isAcquired = true;
-        stamp.proceed = 0;
+        rewindStamp();
         // An alpha speed of 2 makes an already acquired stamp fully opaque after 0.25 seconds,
         // half of the effect time.
         stamp.alphaSpeed = 2f;
@@ -182,7 +213,7 @@
         // also called. Both methods reset proceed and the speeds, so whichever runs last sets the
         // alpha speed.
         isNew = true;
-        stamp.proceed = 0;
+        rewindStamp();
         stamp.alphaSpeed = 1f;
         stamp.scaleSpeed = 1f;
     }
@@ -191,7 +222,8 @@
     public void SetupStamp(float delay)
     {
         // The "stamp" and "icon_get" nodes are optional; when they are missing, the stamp is
-        // simply not drawn. ResetStamp leaves the stamp hidden until UpdateNode runs.
+        // simply not drawn. ResetStamp leaves the stamp hidden until UpdateNode or SkipStamp
+        // draws it.
         stamp.transform = findObject<Transform>(transform, "stamp");
         if (null != stamp.transform) {
             stamp.iconGet = findObject<UIWidget>(stamp.transform, "icon_get");
@@ -205,7 +237,7 @@
     {
         setStampEnabled(false);
         delayTimeSec = 0f;
-        stamp.proceed = 0;
+        rewindStamp();
         stamp.alphaSpeed = 1f;
         stamp.scaleSpeed = 1f;
     }
@@ -216,30 +248,121 @@
         if (!isAcquired)
             return;
 
-        // スタンプの演出が始まるまで待機させる
-        if (isNew && delayTimeSec < scaleDelaySec) {
-            // A new stamp waits until the accumulated time reaches scaleDelaySec, and
-            // stampStartCallback runs once, on the frame that crosses it. A delay of 0 skips this
-            // block, so the start callback never runs.
-            delayTimeSec += dt;
-            if (delayTimeSec < scaleDelaySec) {
-                return;
-            }
+        switch (stampPhase) {
+            case StampPhase.waiting_e:
+                // スタンプの演出が始まるまで待機させる
+                if (!waitStamp(ref dt)) {
+                    return;
+                }
+                beginStamp();
+                advanceStamp(dt);
+                break;
+
+            case StampPhase.playing_e:
+                advanceStamp(dt);
+                break;
+
+            default:
+                // A finished stamp no longer advances, it is only drawn.
+                break;
+        }
+        drawStamp();
+    }
+
+    /**	スタンプ演出のスキップ	*/
+    public void SkipStamp()
+    {
+        // There is nothing to skip on a cell without a stamp or with a finished one.
+        if (!isAcquired || StampPhase.finished_e == stampPhase) {
+            return;
+        }
+
+        if (StampPhase.waiting_e == stampPhase) {
+            beginStamp();
+        }
+        // The start callback may itself have skipped or reset the stamp, so the phase is checked
+        // again before the effect is finished.
+        if (StampPhase.playing_e == stampPhase) {
+            // Several cells are likely to be skipped together, so the sound is left out.
+            finishStamp(true);
+        }
+        drawStamp();
+    }
+
+    /** 演出開始待ちの更新
+    */
+    private bool waitStamp(ref float dt)
+    {
+        // Only new stamps are delayed.
+        if (!isNew) {
+            return true;
+        }
+
+        delayTimeSec += dt;
+        if (delayTimeSec < scaleDelaySec) {
+            return false;
+        }
+
+        // Only the part of the frame that lies after the delay belongs to the effect. With a
+        // delay of 0.2 and frames of 0.15, the second frame hands on 0.1. The result never exceeds
+        // the frame itself, even if the delay is negative or had already elapsed.
+        dt = Mathf.Min(dt, delayTimeSec - scaleDelaySec);
+        return true;
+    }
+
+    /** 演出を開始状態にする
+    */
+    private void beginStamp()
+    {
+        // The phase changes before the callback, so that the callback may call SkipStamp.
+        stampPhase = StampPhase.playing_e;
+        if (isNew) {
             stampStartCallback();
         }
-
-        // The effect time is capped at 0.5 seconds, so stampEndCallback and the sound for new
-        // stamps trigger once, on the frame that reaches the cap.
-        if (stamp.proceed < STAMP_EFFECT_SEC) {
-            stamp.proceed = Mathf.Min(stamp.proceed + dt, STAMP_EFFECT_SEC);
-            if (STAMP_EFFECT_SEC <= stamp.proceed) {
-                stampEndCallback();
-                if (isNew) {
-                    // スタンプサウンド再生
-                    SoundManager.PlaySE(SoundManager.SEID.stock_open_S_e, 1f, 1f, 0);
-                }
-            }
-        }
+    }
+
+    /** 演出時間を進める
+    */
+    private void advanceStamp(float dt)
+    {
+        // The start callback can have moved the stamp out of the playing phase.
+        if (StampPhase.playing_e != stampPhase) {
+            return;
+        }
+
+        stamp.proceed = Mathf.Min(stamp.proceed + dt, STAMP_EFFECT_SEC);
+        if (STAMP_EFFECT_SEC <= stamp.proceed) {
+            finishStamp(false);
+        }
+    }
+
+    /** 演出を終了状態にする
+    */
+    private void finishStamp(bool isSilent)
+    {
+        // proceed and the phase are final before the callback, so IsStampComplete is true in it.
+        stamp.proceed = STAMP_EFFECT_SEC;
+        stampPhase = StampPhase.finished_e;
+        stampEndCallback();
+        if (isNew && !isSilent) {
+            // スタンプサウンド再生
+            SoundManager.PlaySE(SoundManager.SEID.stock_open_S_e, 1f, 1f, 0);
+        }
+    }
+
+    /** 演出を最初に戻す
+    */
+    private void rewindStamp()
+    {
+        // The delay already counted is kept; only ResetStamp clears it.
+        stamp.proceed = 0;
+        stampPhase = StampPhase.waiting_e;
+    }
+
+    /** 現在の演出時間でスタンプを描画
+    */
+    private void drawStamp()
+    {
         if (null != stamp.transform) {
             // Mathf.Lerp clamps its t to 0..1. With an alpha speed of 2, at proceed 0.125
             // alphaTime is 0.25 * 2 = 0.5, giving an alpha of 0.5.
